Completing queued tiles gets in the way of queueing new ones. While a completion pass waits for pixel data, any thread that queues a tile is stuck until the whole pass ends, and a completion handler that queues a tile itself breaks the pass. A pass that is stopped early also completes some tiles again next time, and two threads queueing the very first tiles can lose one. Queueing should never wait on tile loading, each queued tile should be completed once, and a stop request should take effect during a wait, leaving unfinished tiles queued in order.

The trouble starts with what the lock covers. FinishPendingTiles takes the lock on pendingTiles and keeps it for the entire walk, and inside that walk each tile that is not disposed may sleep up to 20 times waiting for a pixel buffer of 65536 entries. EnqueuePendingTile2 needs the same lock to add a single reference. So a thread that only wants to hand over a tile pays for the slow loading of every tile ahead of it.

With three tiles whose buffers never fill, the present lines sleep 60 times in total, and a fourth tile offered just after the first sleep begins waits for nearly all of that. The header comment says tiles are queued from any thread, so the waiting thread is probably a loader, the very thing the pass is waiting for. Nothing about adding to a list justifies that cost.

The second problem is that completion is raised inside the same lock and inside a foreach over the live list. A C# lock can be entered again by the thread that holds it, so if a handler behind RaiseCompleted queues another tile on that thread, the Add succeeds and the next step of the enumeration throws an InvalidOperationException because the collection was modified. The lock gives no protection in exactly the case where the list is most fragile.

The third problem is the early return on abortRequested. It leaves through the middle of the loop, so the Clear at the end never runs. Take A, B and C in the list, with a stop seen after A is done. The list still holds A, B and C, and the next pass raises completion for A a second time. An exception thrown partway has the same effect on the tiles that were already finished.

The fourth is small but belongs to the same hand-over. EnqueuePendingTile2 creates the list with an unguarded null check. Two threads arriving together can both see null and both assign a new list. If the first one adds its tile to its own list just before the second assignment replaces the field, that tile is never seen by any pass.

What I want is for the lock to cover only the movement of references. A pass takes everything queued at its start into a private batch, empties the shared list, and releases the lock. Waiting and completion then run on the batch alone. When the pass ends, whatever it did not finish is put back under a second short lock. Queueing then contends only with a list copy, a clear or an insert, never with a sleep.

I consider removing tiles one at a time from the front instead. That also keeps the lock short, but it changes what one pass does: tiles queued during the pass would be picked up by it, and a handler that always queues another tile could keep the pass running without end. A batch fixed at the start keeps the present bound, since today a tile offered from another thread during a pass also lands in the list for the following one.

Another option is a concurrent queue from the standard library. It has no way to put tiles back at the front, and it would change the type of pendingTiles, which other parts of this partial class may well touch. Keeping the field a list of MapTile, still locked on itself, is the compatible choice. The one new lock object guards only the creation of the list.

Putting tiles back needs care about order and about every way out of the loop. I count finished tiles in a local that advances only after a tile's turn is over, and a finally block returns everything from that index on. A normal end returns nothing, a stop returns the current tile and those behind it, and an exception does the same while still reaching the caller. In the A, B, C case the list holds B and C afterwards, so A is not completed again. If D was queued meanwhile, the result is B, C, D, because the returned tiles go in at index 0.

A tile that throws remains at the front and is tried again next time, which is what happens today. I leave that alone: dropping it would hide a fault in a handler, and skipping past it would change which tiles complete. The difference is only that the tiles before it are no longer repeated. Disposed tiles count as finished when their turn comes, so they leave the queue without completion being raised.

The stop request is currently looked at only between tiles. With an empty buffer and a stop arriving during the third sleep, the present loop sleeps 17 more times and then raises completion on a short tile. I check the flag before each sleep, so the pass returns as soon as the third sleep is over and that tile stays queued uncompleted. A buffer that fills in time still ends the wait first and completes. This is a visible difference, but it matches what a stop already means for the tiles further back. The comment above the wait has to say so.

The pass also holds a local reference to the list it took from. If something else clears or replaces the field while tiles are being finished, the leftovers go back to the old list and vanish with it, as they would today. I prefer that to reading the field again, where a null would turn a quiet shutdown into an exception in the finally block.

Two things about the surroundings still have to be checked. Any code that reads the count of pendingTiles during a pass now sees only newly queued tiles, not the batch in progress. And the lock no longer serialises two passes running at once, so completion could overlap if FinishPendingTiles were entered from two threads. It is private and runs as part of producing a frame, so probably a single thread drives it. Raising completion with no lock held should also lower the risk of deadlock with handlers that take other locks.

Tests should pin the outcomes rather than the locking. One queues a tile from a second thread while a short tile is being waited for and expects the call to return before the pass does. One stops after the first of three tiles, queues a fourth, and expects the remaining order with a single completion each. One queues from inside a completion handler and expects no exception, with the new tile completing on the next pass. One raises the stop during a wait and expects that tile to be still queued and not completed.

@@ -1,7 +1,8 @@
 /*
  * Queues tiles from any thread and completes them later, rebuilds the visible tile grid from the
  * pending view, and disposes tiles whose map type is no longer active. EnqueuePendingTile2 and
- * FinishPendingTiles share the pending list and lock on it. RebuildControlTiles and
+ * FinishPendingTiles share the pending list and lock on it, but only while tiles move in or out;
+ * waiting for pixels and raising completion run with that lock released. RebuildControlTiles and
  * ReleaseStaleTiles2 lock MapTile.SyncRoot while walking the tile manager's tiles.
  */
 using System;
@@ -10,48 +11,61 @@
 
 public partial class MapTileRenderer
 {
+	// Guards only the creation of pendingTiles; its contents are guarded by the list itself.
+	private readonly object pendingCreationLock = new object();
+
 	public void EnqueuePendingTile2 (MapTile tile)
 	{
-		if (pendingTiles == null)
+		List<MapTile> queue = GetOrCreatePendingTiles();
+		lock (queue)
 		{
-			pendingTiles = new List<MapTile>();
-		}
-		lock (pendingTiles)
-		{
-			pendingTiles.Add(tile);
+			queue.Add(tile);
 		}
 	}
 
 	private void FinishPendingTiles ()
 	{
-		if (pendingTiles == null || pendingTiles.Count == 0)
+		// The whole pass works on this one list, even if the field changes in the meantime.
+		List<MapTile> queue = pendingTiles;
+		if (queue == null || queue.Count == 0)
 		{
 			return;
 		}
-		lock (pendingTiles)
+		List<MapTile> batch = TakePendingBatch(queue);
+		// Number of tiles at the front of the batch that need no further work.
+		int finished = 0;
+		try
 		{
-			foreach (MapTile tile in pendingTiles)
+			for (; finished < batch.Count; finished++)
 			{
+				MapTile tile = batch[finished];
 				if (abortRequested)
 				{
 					return;
 				}
 				// Each tile that is not disposed waits up to 20 one-step sleeps for a full 256 by
-				// 256 pixel buffer, then raises completion even if the buffer is still short.
+				// 256 pixel buffer, then raises completion even if the buffer is still short. A
+				// stop request during the wait leaves the tile uncompleted and queued.
 				if (tile.State != LoadState2.disposed)
 				{
 					MapTile2 rasterTile = tile as MapTile2;
 					for (int attempts = 20; rasterTile.Pixels.Length < 65536 && attempts > 0; attempts--)
 					{
+						if (abortRequested)
+						{
+							return;
+						}
 						MapGeometry.SleepThread(1);
 					}
 					rasterTile.RaiseCompleted();
 				}
 			}
-			if (pendingTiles.Count > 0)
-			{
-				pendingTiles.Clear();
-			}
+		}
+		finally
+		{
+			// Also reached after a stop request or an exception, so no unfinished tile is lost
+			// and no finished tile is completed again.
+			ReturnUnfinishedTiles(queue, batch, finished);
 		}
 	}
 
@@ -141,4 +155,41 @@
 			Debug.Log(e.Message);
 		}
 	}
+
+	private List<MapTile> GetOrCreatePendingTiles ()
+	{
+		lock (pendingCreationLock)
+		{
+			if (pendingTiles == null)
+			{
+				pendingTiles = new List<MapTile>();
+			}
+			return pendingTiles;
+		}
+	}
+
+	// Empties the queue and returns what it held, in the same order.
+	private static List<MapTile> TakePendingBatch (List<MapTile> queue)
+	{
+		lock (queue)
+		{
+			List<MapTile> batch = new List<MapTile>(queue);
+			queue.Clear();
+			return batch;
+		}
+	}
+
+	// Puts the tiles from index finished onwards back, ahead of any queued during the pass; with
+	// A, B, C in the batch, one finished and D queued since, the queue becomes B, C, D.
+	private static void ReturnUnfinishedTiles (List<MapTile> queue, List<MapTile> batch, int finished)
+	{
+		if (finished >= batch.Count)
+		{
+			return;
+		}
+		lock (queue)
+		{
+			queue.InsertRange(0, batch.GetRange(finished, batch.Count - finished));
+		}
+	}
 }
